The paging links under the print-record grid always look clickable, even on the first or last page where they do nothing, so users cannot tell where they are in the list. Searching also keeps whatever page the grid was on. If the filtered result has fewer pages than that, the page fails to render instead of showing the matches. Wanted: Home and Previous are greyed out on the first page, and Next and Last on the final page (all four when nothing is found). Every new search, and the return to the full list, starts on page one.

Today each of the four paging handlers sets DataGrid1.CurrentPageIndex itself, puts the cached Session["FDataSet"] back into DataSource and calls DataBind. The search button and the show-all button put a different DataSet into the grid without touching CurrentPageIndex at all. None of these places does anything to the four LinkButtons, so LinkHome, LinkPrevious, LinkNext and LinkLastPage render the same on every page of every result.

The visible symptom is the first one. On page one the user can click Previous and nothing happens, because LinkPrevious_Click only acts when CurrentPageIndex is above zero. On the last page Next silently does nothing for the same reason. The guards are correct, but the page gives no sign of them.

The second problem is worse. ButSelect_Click swaps in the filtered DataSet and binds while CurrentPageIndex still holds the page the user was browsing. DataGrid refuses to bind when the index is not below a non-zero page count. Take 23 rows at a page size of 10, which is three pages. The user goes to the last page, so the index is 2, then searches and gets 4 rows. The new source has one page, DataBind sees index 2 against PageCount 1, and an HttpException ends the request. A search that matches one full page or more, but fewer pages than the current index needs, breaks in the same way.

I want one place that binds a DataSet on a requested page, so the fix and the link state cannot drift apart across seven call sites. I will add a private BindGridPage(DataSet, int). It pulls the requested index into the range of the DataSet it is about to bind, sets CurrentPageIndex, binds, and then refreshes the links. Every handler that binds today calls it instead, with the page it means. Home passes 0, Previous passes the current index minus one, Next passes the current index plus one, and Last passes the last index of the cached result. Search, show-all and the first load pass 0.

The clamping has to happen before DataBind, because DataBind is where the exception is thrown. So I cannot simply bind and then read DataGrid1.PageCount. I need the page count of the incoming DataSet, so I will add a small GetPageCount(DataSet). It takes the table the grid would read, which is the one named by DataGrid1.DataMember when that names a table and otherwise Tables[0], and divides its row count by DataGrid1.PageSize, rounding up. A null DataSet or one with no tables counts as 0 pages. This also covers the rare case where the session copy is gone, without adding a separate guard. PageSize is never below 1 on a DataGrid, so the division is safe.

Clamping rather than resetting inside the helper matters for the paging handlers. The cached result does not change between clicks, so clamping is a no-op there. The explicit 0 at the search and show-all sites is what expresses "a new result starts on page one". With zero rows GetPageCount returns 0, the upper clamp would give -1, and the lower clamp brings it back to 0. DataGrid accepts index 0 when PageCount is 0, so an empty search result shows an empty grid instead of throwing.

Refreshing the links happens after DataBind, in a separate UpdatePagingLinks. At that point DataGrid1.PageCount and CurrentPageIndex describe what is actually on screen. Home and Previous are enabled only when the index is above 0. Next and Last are enabled only when the index is below PageCount minus one. For an empty result PageCount is 0, so all four are disabled. For a single-page result all four are disabled as well, which is correct. A disabled LinkButton renders without a postback href, so the user cannot fire the no-op clicks at all. Enabled is kept in view state, which means the state chosen on the last bind survives until the next bind recomputes it.

I considered the other approach the code suggests, which is to leave the handlers alone and only reset CurrentPageIndex to 0 in ButSelect_Click. That fixes the exception but not the misleading links, and the link state would still need code in every handler. A page label such as "page 2 of 3" would also be useful, but that needs a new control in the markup. This change should stay within the existing controls.

LinkLastPage_Click currently takes DataGrid1.PageCount - 1, and its comment says PageCount comes from the last bind. That is only right if the last bind used the same DataSet that is cached. I will compute the last index from the cached DataSet itself with GetPageCount. The value is the same in normal use, and it stays right if the cache was replaced. The comment changes to match.

The guards in LinkPrevious_Click and LinkNext_Click stay. They are still the right checks if a stale postback arrives, and the clamp behind them makes them doubly safe. The comment inside LinkPrevious_Click's guarded block is reworded so that it describes the helper call. DataGridDataSource keeps calling err.selectView_print() twice, once for the grid and once for Session["FDataSet"], in the same order as before. Sharing that query is a different change and not part of this one. ButSelect_Click still does nothing at all when the box is empty, so the links keep whatever state they had.

One behaviour changes for show-all. ButS_Click used to leave CurrentPageIndex where it was, so after browsing the second page of a filtered list, restoring the full list stayed on the second page. Now it goes to the first page. That matches "a new result starts on page one" and is named in the task. Because the full list is always at least as long as any filter, the old behaviour never threw there. This is purely a consistency choice.

With the 23-row example, the first load now binds index 0 with Home and Previous disabled and Next and Last enabled. Clicking Last binds index 2 of 3 pages and flips the links, so Next and Last are disabled. Searching from there with 4 matches used to throw. Now it binds index 0 of 1 page with all four links disabled. Show-all then binds index 0 of the 23 rows again with Next and Last enabled.

Nothing the rest of the program relies on changes. err_print.aspx still loads, DataGridDataSource keeps its name and public signature, and the row links and ItemCommand still hand the name column to err_print2.aspx exactly as before. Both new helpers are private. No session key changes, and Session["FDataSet"] still holds the same DataSet as before at every point.

A test should pin down three things. Searching from a later page with a result smaller than that page renders page one instead of failing. On the first page Home and Previous are rendered disabled, and on the last page Next and Last are. An empty search renders an empty grid with all four links disabled. One more check is that clicking Last after a search lands on the last page of the filtered rows, not of the earlier list.

@@ -65,13 +65,70 @@
         //********************************************
         public void DataGridDataSource()
         {
-            DataGrid1.DataSource = err.selectView_print();
-            DataGrid1.DataBind();
+            // A fresh load always starts on the first page.
+            BindGridPage(err.selectView_print(), 0);
 
 
             // The paging handlers rebind from this session copy, so this assignment must stay in
             // step with what the grid shows.
             Session["FDataSet"] = err.selectView_print();
+        }
+
+        //********************************************
+        //按页码绑定DataGrid并刷新翻页链接
+        //********************************************
+        /// <summary>
+        /// Binds ds to the grid on the requested page and then enables or disables the paging
+        /// links to match. A page outside ds is pulled back to its nearest valid page.
+        /// </summary>
+        private void BindGridPage(DataSet ds, int pageIndex)
+        {
+            int pageCount = GetPageCount(ds);
+            // DataGrid throws when CurrentPageIndex is not below a non-zero PageCount, so the
+            // requested page is pulled back into the range of ds before binding.
+            if (pageIndex > pageCount - 1)
+                pageIndex = pageCount - 1;
+            if (pageIndex < 0)
+                pageIndex = 0;
+
+            DataGrid1.CurrentPageIndex = pageIndex;
+            DataGrid1.DataSource = ds;
+            DataGrid1.DataBind();
+            UpdatePagingLinks();
+        }
+
+        /// <summary>
+        /// Number of grid pages ds fills at the grid's PageSize; 0 when there are no rows.
+        /// </summary>
+        private int GetPageCount(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+                return 0;
+
+            // The grid reads the table named by DataMember when there is one, otherwise the
+            // first table.
+            DataTable table = ds.Tables[0];
+            if (DataGrid1.DataMember.Length > 0 && ds.Tables.Contains(DataGrid1.DataMember))
+                table = ds.Tables[DataGrid1.DataMember];
+
+            int pageSize = DataGrid1.PageSize;
+            return (table.Rows.Count + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Greys out Home and Previous on the first page and Next and Last on the final page, so
+        /// only links that move the grid can be clicked. Reads the grid after its last bind.
+        /// </summary>
+        private void UpdatePagingLinks()
+        {
+            int lastIndex = DataGrid1.PageCount - 1;
+            bool hasPrevious = DataGrid1.CurrentPageIndex > 0;
+            bool hasNext = DataGrid1.CurrentPageIndex < lastIndex;
+
+            LinkHome.Enabled = hasPrevious;
+            LinkPrevious.Enabled = hasPrevious;
+            LinkNext.Enabled = hasNext;
+            LinkLastPage.Enabled = hasNext;
         }
 
 
@@ -109,28 +166,23 @@
             // This guard keeps the index from going below zero, which DataGrid rejects.
             if (DataGrid1.CurrentPageIndex > 0)
             {
-                DataGrid1.CurrentPageIndex -= 1;
-                // The grid must be rebound after CurrentPageIndex changes; the cached DataSet
-                // saves a new query.
-                DataGrid1.DataSource = (DataSet)Session["FDataSet"];
-                DataGrid1.DataBind();
+                // The grid must be rebound after the page changes; the cached DataSet saves a
+                // new query.
+                BindGridPage((DataSet)Session["FDataSet"], DataGrid1.CurrentPageIndex - 1);
             }
         }
 
         private void LinkHome_Click(object sender, EventArgs e)
         {
-            DataGrid1.CurrentPageIndex = 0;
-            DataGrid1.DataSource = (DataSet)Session["FDataSet"];
-             DataGrid1.DataBind();
+            BindGridPage((DataSet)Session["FDataSet"], 0);
         }
 
         private void LinkLastPage_Click(object sender, EventArgs e)
         {
-            // PageCount comes from the last bind, so this picks the last page of the cached
-            // result.
-            DataGrid1.CurrentPageIndex = DataGrid1.PageCount - 1;
-            DataGrid1.DataSource = (DataSet)Session["FDataSet"];
-             DataGrid1.DataBind();
+            // The last page is worked out from the cached result itself, so it is right even
+            // when that result has just been replaced.
+            DataSet ds = (DataSet)Session["FDataSet"];
+            BindGridPage(ds, GetPageCount(ds) - 1);
         }
 
         private void LinkNext_Click(object sender, EventArgs e)
@@ -139,9 +191,7 @@
             // index.
             if (DataGrid1.CurrentPageIndex < DataGrid1.PageCount - 1)
             {
-                DataGrid1.CurrentPageIndex += 1;
-                DataGrid1.DataSource = (DataSet)Session["FDataSet"];
-                DataGrid1.DataBind();
+                BindGridPage((DataSet)Session["FDataSet"], DataGrid1.CurrentPageIndex + 1);
             }
         }
 
@@ -153,16 +203,17 @@
             {
                 DataSet ds = err.selectView_printByQueryStr(TextSelect.Text);
                 Session["FDataSet"] = ds;
-                DataGrid1.DataSource = (DataSet)Session["FDataSet"];
-                DataGrid1.DataBind();
+                // A new result starts on its first page; the page reached in the previous result
+                // may not exist in this one.
+                BindGridPage((DataSet)Session["FDataSet"], 0);
             }
         }
 
         private void ButS_Click(object sender, EventArgs e)
         {
-            // Restores the unfiltered list and its cache, undoing an earlier search.
-            DataGrid1.DataSource = err.selectView_print();
-            DataGrid1.DataBind();
+            // Restores the unfiltered list and its cache, undoing an earlier search, and goes back
+            // to its first page.
+            BindGridPage(err.selectView_print(), 0);
 
 
             Session["FDataSet"] = err.selectView_print();
